When an existing Excel .xls connection string is loaded, only the data source and file format survive. The string written back always carries HDR=YES and IMEX=1, so a workbook set up with HDR=NO silently starts treating its first data row as column names. Nothing warns the user. When a loaded string states Extended Properties settings that will be replaced or dropped, the credential's additional information should name them and say what is written instead. Strings whose stated settings already match should still give empty additional information, and the generated connection string must not change.

CreateConnectionStrBuilder puts the data source and the file format's PropertyVersion into a template whose tail is the literal HDR=YES;IMEX=1. Whatever the user's earlier string said about headers or import mode has no influence on that tail. That is a sensible default for a new connection, but it is a lossy rewrite of an existing one.

The loss is silent because of the other direction. CreateCredential reads Extended Properties, upper-cases it and searches it for a format, and then sets AdditionalInfo to an empty string regardless of what else was in there. HDR=NO is present in the text at that moment and is simply never looked at. The credential that comes back gives no hint that rebuilding the string will alter it.

This matters because HDR changes the meaning of the data. With HDR=NO the Jet provider returns the first row as data and names the columns F1, F2 and so on; with HDR=YES the first row becomes column names. A query written against F1 stops working, and one that counts rows comes out one short. IMEX similarly affects how columns with mixed types are read and whether the sheet can be written to.

The most complete answer would be to carry the two options through the credential and write them back. I have no place for them there: the credential members used here cover the data source, the file version and the additional information. Adding some would probably also need matching input fields in whatever form fills the credential, which is a larger piece of work than this plugin can do alone.

Two shortcuts look tempting and I reject both. Remembering the options on the plugin between the two calls would be wrong, because PluginProvider keeps one ExcelOleConnectionPlugin in a readonly field, so settings from one string could leak into the next. Packing them into PropertyVersion would produce a version pair that no longer equals any of the candidates, and a selection list probably relies on those.

So AdditionalInfo is the right outlet. The credential already has it, this plugin already assigns it, and its name suggests it is meant for exactly this kind of remark. I expect the user interface to display it, but that still has to be checked, including whether a sentence of this length fits where it appears.

The fixed tail moves into one constant, WrittenSettings, which the template takes as a third argument. The comparison splits the same constant, so the warning cannot drift away from what is actually written. For old.xls with Excel 97 the builder still receives Extended Properties="Excel 8.0;HDR=YES;IMEX=1", character for character what the present template yields.

On the reading side I split the Extended Properties value on semicolons and look only at parts that contain an equals sign, which skips the format name such as Excel 8.0. Each part is trimmed around name and value and compared without regard to case. Anything that does not equal a written setting is collected. This also catches settings beyond the two fixed ones: MAXSCANROWS=16 is not in the template either, so it disappears on rewrite just as surely and deserves the same mention.

Take the value Excel 8.0;HDR=NO;IMEX=1. Today AdditionalInfo is empty and the rebuilt string says HDR=YES. With the new code the rebuilt string is the same, but AdditionalInfo reads "This tool always writes HDR=YES;IMEX=1. These settings of the current connection string will not be kept: HDR=NO". Take excel 8.0; hdr = yes; imex=1 instead: both settings normalise to ones that are written, nothing is collected, and AdditionalInfo stays empty as it is now.

A setting that is absent is deliberately not reported. A string with just Excel 8.0 gains IMEX=1 when rewritten, but the user never stated anything that is being overridden, and a remark on every minimal string would soon be ignored. An empty value is different: HDR= is stated and is not what gets written, so it is listed. When there is no Extended Properties value at all, the list keeps its initial empty state and no remark appears.

I pass the original text of the property to the new check, not the upper-cased copy, so the remark shows settings in the casing the user typed. The format search keeps using its own upper-cased variable, and the remark does not depend on whether a format was recognised. The comment at the top of the source says no extra note is attached, which stops being true, so it has to describe the new behaviour.

Tests should pin the exact generated string for one format, so the move to a constant is shown to be harmless. For reading, they should cover HDR=NO alone, IMEX=0 together with an unknown setting in their original order, the matching case with odd spacing and lower case, and a string without Extended Properties. A last useful check calls CreateCredential twice on one instance, first with HDR=NO and then with matching settings, and expects the second result to be empty.

@@ -2,7 +2,9 @@
  * Driver plugin for older .xls workbooks through the Jet OLE DB 4.0 provider. It works like the
  * Excel 2007 plugin. CreateCredential recovers the data source and a file format by matching
  * Extended Properties against seven candidate formats. CreateConnectionStrBuilder writes those two
- * values back with fixed header and import options, and no extra note is attached.
+ * values back with fixed header and import options. When the connection string being read states
+ * other settings in Extended Properties, CreateCredential names them in AdditionalInfo, because
+ * they are lost once the string is written again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     internal class ExcelOleConnectionPlugin : IDbConnectionPlugin
     {
+        // Settings that follow the file format in every Extended Properties value written here.
+        // CreateCredential compares against the same text to find settings that will be lost.
+        private const string WrittenSettings = "HDR=YES;IMEX=1";
+
+        // {0} is WrittenSettings, {1} the settings that are replaced or dropped.
+        private const string ReplacedSettingsInfo =
+            "This tool always writes {0}. These settings of the current connection string will not be kept: {1}";
+
         #region IDbConnectionPlugin Members
 
         public PluginNamePair PluginNamePair
@@ -30,8 +40,8 @@
             // DbFileVersion must be set. An Excel 97 choice with data source old.xls gives
             // Extended Properties="Excel 8.0;HDR=YES;IMEX=1", the same text that Excel 2002 and
             // Excel 2000 produce.
-            string connectionStrTemplate = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"{1};HDR=YES;IMEX=1\"";
-            var connectionStr = string.Format(connectionStrTemplate, credential.DataSource, credential.DbFileVersion.PropertyVersion);
+            string connectionStrTemplate = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"{1};{2}\"";
+            var connectionStr = string.Format(connectionStrTemplate, credential.DataSource, credential.DbFileVersion.PropertyVersion, WrittenSettings);
             var builder = new OleDbConnectionStringBuilder(connectionStr);
             return builder;
         }
@@ -54,6 +64,7 @@
             var builder = new OleDbConnectionStringBuilder(connectionString);
 
             object propValue;
+            var replacedSettings = new List<string>();
             
             if (builder.TryGetValue("Data Source", out propValue))
             {
@@ -62,6 +73,9 @@
 
             if (builder.TryGetValue("Extended Properties", out propValue))
             {
+                // The original text is passed so that the note keeps the casing of the user.
+                replacedSettings = GetReplacedSettings(propValue.ToString());
+
                 string extendedProperties = propValue.ToString().Trim().ToUpper();
                 int foundIndex = -1;
                 // Several formats share one PropertyVersion, so a match lands on the first of them
@@ -82,7 +96,7 @@
                 }
             }
 
-            retValue.AdditionalInfo = "";
+            retValue.AdditionalInfo = CreateAdditionalInfo(replacedSettings);
 
            return retValue;
            
@@ -109,6 +123,51 @@
         }
 
         #endregion
+
+        // Returns the name=value settings that are not written back as they stand. Parts without
+        // an equals sign, such as the file format, are skipped.
+        private static List<string> GetReplacedSettings(string extendedProperties)
+        {
+            var retVal = new List<string>();
+            foreach (var part in extendedProperties.Split(';'))
+            {
+                int separatorIndex = part.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                string name = part.Substring(0, separatorIndex).Trim();
+                string value = part.Substring(separatorIndex + 1).Trim();
+                string setting = name + "=" + value;
+                if (!IsWrittenSetting(setting))
+                {
+                    retVal.Add(setting);
+                }
+            }
+            return retVal;
+        }
+
+        private static bool IsWrittenSetting(string setting)
+        {
+            foreach (var written in WrittenSettings.Split(';'))
+            {
+                if (string.Equals(setting, written, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string CreateAdditionalInfo(List<string> replacedSettings)
+        {
+            if (replacedSettings.Count == 0)
+            {
+                return "";
+            }
+            return string.Format(ReplacedSettingsInfo, WrittenSettings, string.Join("; ", replacedSettings.ToArray()));
+        }
     }
 
 
